The OK/Cancel panel always becomes wide enough to show each line of its message without wrapping, so one long sentence stretches the whole popup, however small the control below it is. The only remedy is for callers to put line breaks into the text by hand. Let an owner choose how wide the message may make the panel, with longer text wrapping and the panel growing taller to show all of it. A wider installed control must still get the width it needs. A negative limit should be rejected, and owners that set no limit must get today's size.

FitSize takes the panel width as the largest of the content width plus 6, the message label's preferred width plus 6 and the label panel's preferred width, with a floor of 200. The preferred width of the message is that of its longest line laid out in full, and nothing bounds it. So the text, not the installed control, decides the width as soon as somebody writes a sentence of ordinary length. Callers already do put instructions into MessageText, and at least one builds its text from destination counts and inserts its own line break.

The height has the matching limitation. It uses the message's preferred height, which is only right while every line fits. If I capped the width and touched nothing else, the text would need more lines than the panel had reserved, and the content area would pay for them. So the limit and the height calculation have to change together, and the order matters: the width must be settled before the message height can be known. Today top is computed before width, which works only because neither depends on the other.

I add one integer property, MaxMessageWidth, in pixels, with 0 meaning no limit. Zero is the natural default for an int field, so an owner that never touches it stays on the current sizing. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. A valid value is stored and followed by FitSize, just as the MessageText setter does, so the owner may set the limit before or after the text and ends up with the same size.

The obvious shortcut is to set MaximumSize on the label and leave FitSize nearly alone. I don't like what that does when the installed control is wider than the limit: the message would wrap at the limit while empty space remained to its right, and the panel would be taller than it has to be. The limit should restrain how far the message pushes the panel, not how much of the available width it may use. Wrapping the string by inserting line breaks is worse, because reading MessageText back would then give something the caller never wrote.

So FitSize computes the message's claim first, the preferred width plus 6, and reduces it to the limit when there is one. The final width is the largest of that claim, the content width plus 6, the label panel's width and 200. Only then does it ask a small helper, MessageHeight, how tall the message is at that width. The helper returns the plain preferred height when the preferred width fits, and otherwise calls GetPreferredSize with the settled width and an open height, which lets the label measure its wrapped form. The label is docked to the top, so the panel's width is also the width it is laid out with.

Take a 250×100 control, no label control, and a visible message whose preferred size is 520×19. Under the present lines the width is the larger of 256 and 526, so 526, and the height is 100 + 6 + 25 + 32 = 163. With a limit of 300 the message claims only 300, which beats 256 and 200, so the panel is 300 wide. If the text then wraps onto two lines and measures 32 high, the height is 100 + 6 + 38 + 32 = 176. With the limit left at 0 the new lines give 526×163 again.

Now keep that message and limit but install a control 400 wide. The content asks for 406, more than the 300 the message may claim, so the panel is 406 wide and the message is measured at 406, not at 300. The same reasoning covers a limit below 200: the floor still applies, and the text wraps at 200 or wider. The property's summary has to say this, since a reader could otherwise take the number for a hard cap on the panel.

There is a narrow band worth noticing. A message with a preferred width of 298 claims 304, which a limit of 300 cuts to 300; the label still fits within 300, so the helper returns the unwrapped height and no line is reserved needlessly. Without a limit the settled width is always at least 6 more than the preferred width, so the helper always takes that first return. That is why owners without a limit see no difference. A hidden message still adds no height, because the Visible test stays in front of the helper.

One case I leave alone is a single word wider than the settled width, such as a long path. Word wrapping has no place to break it, so its end will probably be cut off at the panel's edge. Widening the panel for it would defeat the limit the owner asked for, and the remedy is a larger value.

Tests should pin relations, not pixel heights, because those depend on the font. With no limit, a long message should give the label's preferred width plus 6. With a limit of 300 and a narrow control the width should be exactly 300 and the height greater than before; with a 400-wide control it should be 406. Setting the limit back to 0 should restore the first size, setting text and limit in either order should agree, and -1 should throw and leave the previous limit in place.

@@ -1,8 +1,10 @@
 /*
  * Lays out a message or label control, one content control and right-aligned OK/Cancel buttons,
  * and resizes itself to fit them. The size is recomputed by FitSize after each change to the
- * message, content or label. The content control's size before docking is kept in pnlContent.Tag,
- * because Dock = Fill changes that control's size afterwards.
+ * message, content, label or message width limit. With MaxMessageWidth set, a long message wraps
+ * onto further lines instead of widening the panel, and the height is measured for the wrapped
+ * text. The content control's size before docking is kept in pnlContent.Tag, because Dock = Fill
+ * changes that control's size afterwards.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A message (or a label control) above one installed control and OK/Cancel buttons; the
     /// buttons only raise OKClicked/CancelClicked, the owner closes whatever hosts the panel.
+    /// The panel grows as wide as its message unless MaxMessageWidth makes long text wrap.
     /// </summary>
     public class OKCancelPanel : UserControl
     {
@@ -24,6 +27,11 @@
         /// to its left.
         /// </summary>
         readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
+
+        /// <summary>
+        /// Widest the message alone may make the panel, in pixels; 0 means there is no limit.
+        /// </summary>
+        int maxMessageWidth;
 
         public Button OKButton { get; private set; }
         public Button CancelButton { get; private set; }
@@ -57,6 +65,23 @@
             set { lblMessage.Text = value; lblMessage.Visible = !string.IsNullOrEmpty(value); FitSize(); }
         }
 
+        /// <summary>
+        /// Limits how wide the message alone may make the panel, in pixels. Longer text wraps onto
+        /// further lines and the panel grows in height instead. 0, the default, sets no limit.
+        /// The panel still gets the width that its installed control, its label control or the
+        /// general minimum needs, and the message uses all of that width before it wraps.
+        /// </summary>
+        public int MaxMessageWidth
+        {
+            get { return maxMessageWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxMessageWidth cannot be negative.");
+                maxMessageWidth = value;
+                FitSize();
+            }
+        }
+
         /// <summary>Shows ctrl in the middle of the panel, replacing the previous one.</summary>
         public void InstallControl(Control ctrl)
         {
@@ -84,11 +109,26 @@
             // plus the label panel and the 32-pixel buttons. For example, a 250×100 control with
             // no message or label gives 100+6+0+32 = 138 high, and 256 wide when the labels are
             // narrower. The width is never below 200, and the default is 250×0 when nothing is
-            // installed yet.
+            // installed yet. The width is settled before the height, because the height of a
+            // wrapped message depends on it.
             Size content = pnlContent.Tag is Size ? (Size)pnlContent.Tag : new Size(250, 0);
-            int top = (lblMessage.Visible ? lblMessage.PreferredSize.Height + 6 : 0) + (pnlLabel.Controls.Count > 0 ? pnlLabel.PreferredSize.Height : 0);
-            int width = Math.Max(content.Width + 6, Math.Max(lblMessage.PreferredSize.Width + 6, pnlLabel.PreferredSize.Width));
-            Size = new Size(Math.Max(width, 200), content.Height + 6 + top + pnlButtons.Height);
+            int messageWidth = lblMessage.PreferredSize.Width + 6;
+            if (maxMessageWidth > 0) messageWidth = Math.Min(messageWidth, maxMessageWidth);
+            int width = Math.Max(content.Width + 6, Math.Max(messageWidth, pnlLabel.PreferredSize.Width));
+            width = Math.Max(width, 200);
+            int top = (lblMessage.Visible ? MessageHeight(width) + 6 : 0) + (pnlLabel.Controls.Count > 0 ? pnlLabel.PreferredSize.Height : 0);
+            Size = new Size(width, content.Height + 6 + top + pnlButtons.Height);
+        }
+
+        /// <summary>Height the message needs when the panel has the given width.</summary>
+        int MessageHeight(int panelWidth)
+        {
+            // Without a limit FitSize always makes the panel wider than the message, so only a
+            // limited message gets past this line.
+            if (lblMessage.PreferredSize.Width <= panelWidth) return lblMessage.PreferredSize.Height;
+            // The label is docked to the top, so it wraps at the panel's width. A height of 0
+            // leaves the height open.
+            return lblMessage.GetPreferredSize(new Size(panelWidth, 0)).Height;
         }
     }
 }
